The survivor shelter's tuning is hard-coded and has a trap at the top end. Capacity per upgrade level sits in a switch that falls back to 4 for any level above 9. If the shelter ever reaches level 10, the next capacity sync trims a full shelter of 10 down to 4. The level that unlocks the free survivor per wave, and the level and size of the cost discount, are also fixed numbers in code. Designers need to tune all of these in the inspector, and by default the current values must stay. Levels past the configured range must keep the highest capacity. Obvious misconfiguration should be caught in the editor.

Today MaxNumberOfSurvivors is a switch on upgradable.CurrentLevel with one case per level from 1 to 9 and a default of 4. Its own comment says that level 0, or any level above 9, falls to the default of 4. Level 0 returning 4 is intended, since it matches level 1. For levels above 9, though, the default is simply whatever the switch was left holding. Nothing in the method suggests that a bigger shelter was meant to become smaller.

That matters because of what upgradeForLevel does with the number. It copies MaxNumberOfSurvivors into survivorCapacity and compares it with NumberOfActiveSurvivors. Any surplus goes to GameSettingsFactory.Instance.RemoveCharacters. Suppose a shelter at level 9 holds 10 characters and gets upgraded once more. Capacity comes back as 4, missingSurvivors is 4 − 10 = −6, and six characters are removed. The player loses most of their survivors for buying an upgrade. Whether Upgradable can go past 9 depends on how it is configured elsewhere. Even so, this class should not turn an extra level into a loss.

The same file holds two more design numbers as literals. HasFreeSurvivor compares the level against 4. currentSurvivorCost compares against 7 and divides Scrap and Parts by 2. These are balancing values of the same kind as the capacity table. Right now every tweak means changing code, and the three of them live in three different places in the class.

I want one data-driven description of the shelter's economy, editable in the inspector. It has four parts: an int array of capacities indexed by level starting at 0, a level from which the free survivor applies, a level from which the discount applies, and a discount divisor. The defaults must give exactly today's numbers. The capacity array is { 4, 4, 5, 6, 6, 7, 8, 8, 9, 10 }, which covers levels 0 through 9 as the switch does. The free level is 4, the discount level is 7 and the divisor is 2. The scene setup adds this component with only survivorCost and upgradable set. Field initializers on a MonoBehaviour apply on AddComponent, so that setup gets the defaults and behaves as before.

The lookup goes into a public CapacityAtLevel(int level). It clamps the level into the array bounds. Negative levels read the first entry, and levels past the end keep the last and highest entry. MaxNumberOfSurvivors becomes a call to it with upgradable.CurrentLevel, so its name and meaning stay the same. The capacity text still reads NumberOfActiveSurvivors and MaxNumberOfSurvivors and shows the same values for levels 0 to 9. Exposing the per-level lookup also lets a UI show the next level's capacity without copying the table. The array is serialized, so someone could empty it in the inspector. In that case the lookup returns a fallback capacity of 4, which is the value the old default branch gave.

I considered only replacing the switch's default with 10. That fixes the immediate trap but keeps the magic numbers and does nothing for tuning. A dictionary or a ScriptableObject would also work. A plain serialized array is enough here: levels are small contiguous integers, Unity shows arrays in the inspector directly, and no new asset type has to be wired into the scene.

I am deliberately leaving upgradeForLevel as it is. It still reads MaxNumberOfSurvivors rather than using its level argument. Those two are probably equal when WasUpgraded fires, but I cannot be sure of the order in which Upgradable raises the event. This change should not alter that timing. Its comment, "capacity 6 with 4 characters adds 2; capacity 4 with 5 characters removes 1", stays true. survivorCapacity's initial value becomes the fallback constant, which is still 4, so the value before Start runs is unchanged.

HasFreeSurvivor compares against freeSurvivorFromLevel instead of 4, and the rest is untouched. The comment in TryToAddSurvivor still holds: Cost is read before consumedFreeSurvivor is set, and the next purchase in the wave pays the normal price.

currentSurvivorCost keeps its structure. The free case still returns an empty GameEconomyAmount. Below discountFromLevel, or when the divisor is 1 or less, it returns survivorCost unchanged. Otherwise it copies survivorCost and divides Scrap and Parts by discountDivisor. The copy-then-modify pattern stays the same as today, so whatever GameEconomyAmount's copy semantics are, they behave as they do now. The variable is renamed from halvedSurvivorCost because halving is now only the default. The comment is updated to say the division is configurable, with the example of 20 parts becoming 10 at the default divisor.

Bad configuration should be fixed in the editor, not discovered in play, so I add OnValidate. It replaces a null or empty capacity array with a single fallback entry and clamps capacities to at least 0. It clamps the two levels to at least 0 and the divisor to at least 1. A divisor of 1 or less must never reach the division: 0 would throw, and negative values would produce negative costs. The guard in currentSurvivorCost covers that at runtime as well.

OnValidate also warns when an entry is lower than the one before it. I do not reorder the table, because a designer might want a dip. But a dip means upgradeForLevel will remove survivors on that upgrade, which is exactly the failure this work is about, so a warning with the two level numbers is the right amount of friction. It uses Debug.LogWarning from UnityEngine, which the file already imports, and passes this as context so that clicking the message selects the component.

Some concrete values under the old and new code. At level 10 with 10 characters, the old switch gives 4 and upgradeForLevel removes 6. The new lookup clamps index 10 to 9, returns 10, sees missingSurvivors of 0 and removes nothing. At level 7 with survivorCost of 30 scrap and no free survivor pending, the old code returns 15 scrap. The new code returns 30 / 2 = 15 with the default divisor, and 10 if a designer sets the divisor to 3. At levels 0 and 1 both versions return 4. At level 4 with consumedFreeSurvivor false, both return an empty cost.

The file header needs to describe the configurable values instead of "From level 4". It should also state that levels past the end of the table keep the last entry, and list the default numbers so the behaviour is readable without opening the inspector.

Tests should cover several things. First, the default table reproduces the old switch for levels 0 through 9. Second, level 10 and higher return 10 rather than 4, and negative levels return the first entry. Third, an empty array yields 4. Fourth, cost at levels 6 and 7 with the default divisor is full and halved respectively, and a divisor of 1 gives the full cost at any level. Fifth, the free survivor switches on exactly at freeSurvivorFromLevel and resets on WaveStarted. Finally, OnValidate should turn a zero divisor into 1 and an empty table into one entry.

@@ -1,9 +1,12 @@
 /*
  * Keeps the survivor characters in GameSettingsFactory in line with a capacity set by the upgrade
- * level, and sells extra survivors. On start and on every upgrade, the character list is grown or
- * trimmed to capacity. TryToAddSurvivor charges Cost, adds one character and respawns. From level
- * 4, the first survivor bought in each wave is free; this resets when RAGameManager raises
- * WaveStarted.
+ * level, and sells extra survivors. Capacity per level, the level from which the first survivor
+ * bought in each wave is free, and the level and divisor of the cost discount are set in the
+ * inspector. By default capacity runs from 4 at levels 0 and 1 up to 10 at level 9, the free
+ * survivor starts at level 4 and the cost is halved from level 7. Levels past the end of the
+ * capacity table keep its last entry. On start and on every upgrade, the character list is grown or
+ * trimmed to capacity. TryToAddSurvivor charges Cost, adds one character and respawns. The free
+ * survivor resets when RAGameManager raises WaveStarted.
  */
 using System;
 using GameAnalyticsSDK;
@@ -14,7 +17,21 @@
 {
     [SerializeField] private GameBalance.GameEconomyAmount survivorCost;
 
-    private int survivorCapacity = 4;
+    [Header("Capacity")]
+    [Tooltip("Survivor capacity for each upgrade level, starting at level 0. Levels past the end use the last entry.")]
+    [SerializeField] private int[] capacityPerLevel = { 4, 4, 5, 6, 6, 7, 8, 8, 9, 10 };
+
+    [Header("Pricing")]
+    [Tooltip("From this upgrade level on, the first survivor bought in each wave is free.")]
+    [SerializeField] private int freeSurvivorFromLevel = 4;
+
+    [Tooltip("From this upgrade level on, scrap and parts of the survivor cost are divided by the discount divisor.")]
+    [SerializeField] private int discountFromLevel = 7;
+
+    [Tooltip("Divisor applied to scrap and parts once the discount level is reached. 1 means no discount.")]
+    [SerializeField] private int discountDivisor = 2;
+
+    private int survivorCapacity = FallbackCapacity;
 
     private SurvivorSpawner survivorSpawner;
     [SerializeField] private Upgradable upgradable;
@@ -23,36 +40,46 @@
 
     public int NumberOfActiveSurvivors => GameSettingsFactory.Instance.Characters.Length;
 
-    public int MaxNumberOfSurvivors
+    public int MaxNumberOfSurvivors => CapacityAtLevel(upgradable.CurrentLevel);
+
+    public int CapacityAtLevel(int level)
     {
-        get
+        if (capacityPerLevel == null || capacityPerLevel.Length == 0)
         {
-            // Level 0, or any level above 9, falls to the default of 4.
-            switch (upgradable.CurrentLevel)
-            {
-                case 1:
-                    return 4;
-                case 2:
-                    return 5;
-                case 3:
-                case 4:
-                    return 6;
-                case 5:
-                    return 7;
-                case 6:
-                case 7:
-                    return 8;
-                case 8:
-                    return 9;
-                case 9:
-                    return 10;
-                default:
-                    return 4;
-            }
+            return FallbackCapacity;
         }
+
+        // Negative levels use the first entry; levels past the table keep the highest configured
+        // level's capacity instead of dropping back, so an extra upgrade never trims survivors.
+        var index = Mathf.Clamp(level, 0, capacityPerLevel.Length - 1);
+        return capacityPerLevel[index];
     }
 
     public GameBalance.GameEconomyAmount Cost => currentSurvivorCost();
+
+    private void OnValidate()
+    {
+        if (capacityPerLevel == null || capacityPerLevel.Length == 0)
+        {
+            capacityPerLevel = new[] { FallbackCapacity };
+        }
+
+        for (var i = 0; i < capacityPerLevel.Length; i++)
+        {
+            capacityPerLevel[i] = Mathf.Max(0, capacityPerLevel[i]);
+
+            // A drop in capacity means upgrading to that level removes survivors.
+            if (i > 0 && capacityPerLevel[i] < capacityPerLevel[i - 1])
+            {
+                Debug.LogWarning("Survivor capacity drops from level " + (i - 1) + " to level " + i +
+                                 "; upgrading to it will remove survivors.", this);
+            }
+        }
+
+        freeSurvivorFromLevel = Mathf.Max(0, freeSurvivorFromLevel);
+        discountFromLevel = Mathf.Max(0, discountFromLevel);
+        discountDivisor = Mathf.Max(1, discountDivisor);
+    }
 
     // Use this for initialization
     private void Start()
@@ -105,7 +132,7 @@
         NumbersChanged?.Invoke();
     }
 
-    private bool HasFreeSurvivor => upgradable.CurrentLevel >= 4 && !consumedFreeSurvivor;
+    private bool HasFreeSurvivor => upgradable.CurrentLevel >= freeSurvivorFromLevel && !consumedFreeSurvivor;
 
     public void TryToAddSurvivor()
     {
@@ -144,18 +171,21 @@
             return new GameBalance.GameEconomyAmount();
         }
 
-        // Levels below 7 pay the serialized cost. From level 7, scrap and parts are halved, e.g.
-        // 20 parts become 10.
-        if (upgradable.CurrentLevel < 7)
+        // Levels below discountFromLevel pay the serialized cost. From that level, scrap and parts
+        // are divided by discountDivisor, e.g. 20 parts become 10 with the default divisor of 2.
+        if (upgradable.CurrentLevel < discountFromLevel || discountDivisor <= 1)
         {
             return survivorCost;
         }
 
-        var halvedSurvivorCost = survivorCost;
-        halvedSurvivorCost.Scrap /= 2;
-        halvedSurvivorCost.Parts /= 2;
-        return halvedSurvivorCost;
+        var discountedSurvivorCost = survivorCost;
+        discountedSurvivorCost.Scrap /= discountDivisor;
+        discountedSurvivorCost.Parts /= discountDivisor;
+        return discountedSurvivorCost;
     }
+
+    // Capacity used when no capacity table is configured; matches level 0 of the default table.
+    private const int FallbackCapacity = 4;
 
     private RAGameManager gameManager;
     private bool consumedFreeSurvivor;
